In the NFC network view, what a user can do depends on where they click. The button panel only offers scanning. The virtual devices branch only offers adding, a virtual device only offers removal, and right-clicking empty space offers nothing. Scanning and adding a virtual device should be available in all of these places: as two evenly sized buttons in the panel, on the branch, on each virtual device alongside removal, and on the empty area. Both actions should use the NFC wording everywhere, including on the branch, which borrows the DALI text today.

The NFC view really has two general actions, scanning the network and adding a virtual device, plus one that belongs to a single item, removing a virtual device. The two general ones are wired to the handlers Discover and AddVirtualDevice. What varies is which surface exposes which of them, and the present lines show no reason for the differences. They look like the result of each surface being filled in on its own.

GetButtonPanel builds one ZentevikButton, discoverButton, for scanning. A user who works from the panel therefore has no way to add a virtual device there and has to know that a right click in the tree offers it. GetRootContextMenu does offer both, in the order scan and then add, so that menu is the natural model for the rest.

GetVirtualDevicesContextMenu splits on whether the Tag of the node is a DeviceNode. For a device it adds only DaliNetworkResources.RemoveText, and otherwise only DaliNetworkResources.AddVirtualDeviceText. So a user who has just clicked a virtual device and wants a second one has to move to another node, and nobody can scan from this branch at all.

GetNetworkViewControlContextMenuStrip returns null, with a comment saying that NFC has no devices with actions of their own. That explains why there are no device actions, but scanning and adding are not device actions. They concern the network as a whole, which is what a menu on the view itself is good for. Returning null leaves the empty area below the nodes dead.

There is also a small mismatch in wording. The root menu takes its add text from NfcNetworkResources, while the virtual branch takes it from DaliNetworkResources. I don't know whether the two strings differ today, but nothing ties them together, and an NFC view should not change its wording when somebody rewords the DALI one. For removal I keep the DALI resource, because that is the text the menu uses now and I have no NFC counterpart to point at.

My approach is to have one small method, AddCommonItems, put the scan and add items into a menu it is given. GetRootContextMenu creates a strip and calls it, the view menu returns what GetRootContextMenu produces, and GetVirtualDevicesContextMenu calls it after its own item. Order, text and handlers then live in a single place, and a later third general action would reach every menu by itself.

The obvious alternative is to copy the missing Items.Add calls into each method. That is shorter at first, but it is exactly how these menus come to disagree. Another is to share one ContextMenuStrip instance between all nodes. I prefer to keep building a fresh strip per call as now, since the virtual device menu needs an extra item, and separate instances keep ownership and disposal as they are.

Take the virtual branch node, whose Tag is _viewModel.Network.Root. The cast to DeviceNode gives null, so the present code takes the else path and the menu has one item, the DALI add text. Under the new code the condition is skipped and AddCommonItems yields two items, the NFC scan text and the NFC add text. For a child node tagged with a device, the present menu holds just the remove item. The new one holds four entries: remove, a separator, scan and add.

I put removal first and set it apart with a ToolStripSeparator. It is the only action about the clicked item, it keeps the top position it has today, and the line makes it harder to hit by accident when reaching for one of the other two. The separator is added only inside the device condition, so the branch menu and the root menu never start with a stray line.

In the panel, a second button raises a layout question. The present TableLayoutPanel has one percent column and one AutoSize row. Keeping AutoSize rows for two buttons could leave them uneven, because a table layout tends to hand spare height to its last row. I give both rows the same percentage, so a panel 80 pixels high splits into two rows of 40, each with a docked button less its margins. I also set ColumnCount and RowCount explicitly, so the grid is stated rather than grown on demand. The cost is that the scan button no longer has the panel to itself. Whether the host gives the panel enough height for two buttons still has to be checked by eye.

Both buttons go through a helper, AddButton, which takes the name, text and handler and uses the current number of row styles as the row index. The first call lands in row 0 and the second in row 1. The scan button keeps the name discoverButton, in case something looks it up, and the new one is called addVirtualDeviceButton in the same style.

The handlers need no change. Discover calls the controller without looking for a selected node, as its comment says, so it works just as well from a button or from the empty area. AddVirtualDevice likewise passes nothing on and is already used by the root menu. Whether the controller consults a selection of its own is probably not an issue, given that existing use, but it is worth trying once with nothing selected.

Returning a real strip from GetNetworkViewControlContextMenuStrip has one side effect to consider. The caller probably assigns it to the tree control, and a TreeView shows a node's own strip when it has one and its own otherwise. Nodes with a menu are therefore unaffected, while a node for which GetContextMenu returns null would fall back to the scan and add menu. That is a sensible result, and I word the comment in GetContextMenu to say so. The comments about a scan button only, add or remove menus, and the null return would all become false, so they need rewording too.

A test can pin this down without showing a form. It should build the panel and find two buttons by name in rows 0 and 1, with equal row styles. It should check that the view menu is not null and has the scan and add texts in that order, that the branch menu has the same two, and that a virtual device menu begins with the remove text followed by a separator and then those two. Clicking each scan item and each add item should reach the matching controller call, which covers the wiring as well as the labels.

@@ -1,9 +1,10 @@
 /*
- * Builds the NFC pieces of the network tree view: a scan button, a root node, an optional branch
- * of virtual devices and their menus, with no user-defined groups. It keeps the base
- * NetworkController, and all its handlers call members of that base type. Device nodes and the
- * root share one menu that offers scan and add virtual device. Nodes in the virtual branch get an
- * add or a remove menu, chosen by whether their Tag is a DeviceNode.
+ * Builds the NFC pieces of the network tree view: a panel with a scan and an add virtual device
+ * button, a root node, an optional branch of virtual devices and their menus, with no user-defined
+ * groups. It keeps the base NetworkController, and all its handlers call members of that base type.
+ * Scan and add virtual device are offered by every menu: on device nodes, on the root, on the
+ * virtual branch and on the empty area of the view. Nodes in the virtual branch whose Tag is a
+ * DeviceNode get a remove item in front of these two.
  */
 using System;
 using System.Windows.Forms;
@@ -48,15 +49,11 @@
         public Panel GetButtonPanel()
         {
             TableLayoutPanel panel = new TableLayoutPanel();
+            panel.ColumnCount = 1;
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-            ZentevikButton button1 = new ZentevikButton();
-            button1.Text = NfcNetworkResources.ScanNetworkText;
-            button1.Name = "discoverButton";
-            button1.Click += Discover;
-            panel.Controls.Add(button1, 0, 0);
-            button1.Dock = DockStyle.Fill;
+
+            AddButton(panel, "discoverButton", NfcNetworkResources.ScanNetworkText, Discover);
+            AddButton(panel, "addVirtualDeviceButton", NfcNetworkResources.AddVirtualDeviceText, AddVirtualDevice);
 
             panel.Margin = new Padding(0);
 
@@ -67,8 +64,8 @@
         {
             TreeNode virtualDevices = new TreeNode(DaliNetworkResources.VirtualRootText);
             virtualDevices.Tag = _viewModel.Network.Root;
-            // The branch is tagged with the network root, so it gets the add menu; each device
-            // child below gets the remove menu.
+            // The branch is tagged with the network root, so it gets only the scan and add items;
+            // each device child below gets a remove item as well.
             virtualDevices.ContextMenuStrip = GetVirtualDevicesContextMenu(virtualDevices);
 
             foreach (DeviceNode device in _viewModel.VirtualDevices)
@@ -107,7 +104,8 @@
         public ContextMenuStrip GetContextMenu(TreeNode treeNode)
         {
             // A device node and the root both receive the scan and add menu, so devices have no
-            // actions of their own; any other node gets null.
+            // actions of their own; any other node gets null, which leaves it to the menu of the
+            // view itself.
             NetworkNode node = treeNode.Tag as NetworkNode;
             DeviceNode dev = node as DeviceNode;
             if (dev != null)
@@ -124,23 +122,47 @@
         }
 
         /// <summary>
-        /// This returns null because the NFC network does not handle any devices that have to do actions of their own.
+        /// This returns the scan and add menu for the empty area of the view. Both actions concern the
+        /// network as a whole, so they do not need a node to be clicked.
         /// </summary>
         /// <returns></returns>
         public ContextMenuStrip GetNetworkViewControlContextMenuStrip()
         {
-            return null;
+            return GetRootContextMenu();
+        }
+
+        /// <summary>
+        /// Adds a button in a new row at the bottom of the panel.
+        /// </summary>
+        private static void AddButton(TableLayoutPanel panel, string name, string text, EventHandler onClick)
+        {
+            // Every row gets the same share, so the buttons stay equally high whatever the height
+            // of the panel is.
+            int row = panel.RowStyles.Count;
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.RowCount = row + 1;
+
+            ZentevikButton button = new ZentevikButton();
+            button.Text = text;
+            button.Name = name;
+            button.Click += onClick;
+            panel.Controls.Add(button, 0, row);
+            button.Dock = DockStyle.Fill;
         }
 
         /// <summary>
         /// Unlike the Art-Net factory, this handler calls Discover without checking for a selected
-        /// node.
+        /// node, so the panel button and the menu of the empty area can use it as well.
         /// </summary>
         private void Discover(object sender, EventArgs e)
         {
             _controller.Discover();
         }
 
+        /// <summary>
+        /// Builds the menu for the virtual branch and for the devices in it. Only a device can be
+        /// removed; scan and add are offered on both.
+        /// </summary>
         private ContextMenuStrip GetVirtualDevicesContextMenu(TreeNode treeNode)
         {
             NetworkNode node = treeNode.Tag as NetworkNode;
@@ -148,12 +170,12 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             if (dev != null)
             {
+                // The one action on the clicked device is set apart from the general ones.
                 menu.Items.Add(DaliNetworkResources.RemoveText, null, RemoveVirtualDevice);
-            }
-            else
-            {
-                menu.Items.Add(DaliNetworkResources.AddVirtualDeviceText, null, AddVirtualDevice);
-            }
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            AddCommonItems(menu);
 
             return menu;
         }
@@ -171,9 +193,18 @@
         private ContextMenuStrip GetRootContextMenu()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
+            AddCommonItems(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Appends the actions that concern the whole network. Every menu of this view takes them
+        /// from here, so that their order and wording are the same everywhere.
+        /// </summary>
+        private void AddCommonItems(ContextMenuStrip menu)
+        {
             menu.Items.Add(NfcNetworkResources.ScanNetworkText, null, Discover);
             menu.Items.Add(NfcNetworkResources.AddVirtualDeviceText, null, AddVirtualDevice);
-            return menu;
         }
     }
 }
